When a database or connection dialog test fails because its preparation went wrong, the failure hides the cause. Nothing checks that the new database was seeded, so the failure comes later with no reason. A copied assembly whose script name is not found gets patched at a wrong offset. Message boxes are closed unread. Cleanup can throw its own exception and leave the configuration path on the temp folder for the next test. We want each failure to say which step went wrong and why, and cleanup always to put the path back. What the tests check must stay as strict.

These tests prepare a lot before they assert anything: a temp folder, a seeded database, a patched assembly, a dialog driven by a timer. When the preparation goes wrong, the present code mostly carries on, and the failure surfaces somewhere else with a different explanation. I want each preparation step to fail where it breaks and to give the reason that is already at hand.

Dispose is the worst case, because it can harm other tests. It deletes the folder first and restores SQLConfigPath afterwards. If the folder was never created, Directory.Delete throws DirectoryNotFoundException; if a file in it is still open, it throws IOException. Either way the assignment that restores configPath is never reached. The path is static, so the next test captures the stale folder as its own original.

I take the used path into a local, restore the static at once, and only then delete, provided the folder exists. With a used path that has no folder behind it, the present lines throw and leave the path wrong; the new ones restore it and finish quietly. With a locked file the delete still throws, which I want to keep, since a leaked handle deserves to be seen. Swallowing every exception in Dispose would be simpler, but it would hide exactly that.

NewDatabase calls AppendData and then returns the path without looking at the outcome. The helper has a LastError, so a failed step probably leaves its reason there instead of throwing, and that reason is lost once the method returns, because the helper is local. I check the result just before returning and put LastError in the message. I do not rely on what AppendData itself returns; the state of the database is the better evidence anyway.

The order of those checks matters. The file has to be looked for first, because opening a connection to a missing file can create an empty one, and the check would then prove nothing. Next comes sqlite_master, so that a missing SetParameter table gives the seeding message and not a bare SQL error from counting its rows. Only then do I ask for the SYSVersion row. For an empty database file the present method returns normally; the new one stops, saying that the database was not seeded with SYSVersion, followed by LastError.

The missing-script test has a subtler trap. IndexOf gives -1 when the resource name is not in the DLL, for instance after a script is renamed. "UpdateScript." has 13 characters, so the write goes to index 12, inside the file header, and no resource is renamed. The copy probably still loads, the upgrade finds its script, and all one sees is a bare Assert.False failure. An assertion that at is not negative stops this before the write and names the resource it looked for. A real match, say at 5000, still puts the '9' at 5013 as it does now.

In the same test I read LastError before asserting on the result of UpdateSYSDB, so an unexpected success can quote it. The expected prefix with #6-1 is still compared against that same property with StartsWith, so the check is as strict as before. Reading the property earlier changes nothing, since no call to the helper comes between the two reads.

The dialog test throws away the most useful information of all. The timer closes any modal box that is neither frmMainConnect nor WaitForResponse, whatever it says. If the connection test or the save reports an error, that text vanishes, and only a wrong ServerIP remains. I collect the text of each box before closing it, walking its child controls because the message probably sits in a label inside the form and not in the title. I do not fail on any particular text: a box may just as well report success, and I have no sure way to tell the two apart.

The final comparison then becomes an Assert.True with a message, because Assert.Equal takes none. It is still an exact comparison with "127.0.0.1"; if ServerIP gives "localhost", the failure shows that value together with what the boxes said. I also check the private handlers before invoking them. Today a renamed butTest_Click makes GetMethod return null, and the call ends in a NullReferenceException that names nothing; with the check, the message names the handler.

These are tests, so I add no tests of them, but each new message can be tried by hand: rename the searched resource, or misspell a handler name, and see that the failure names it. On a healthy run the outcome should be the same as now, with two more small queries per database. The one thing still to be checked is whether some box lists so much text that the message becomes unwieldy; brackets around each piece should keep it readable.

@@ -32,11 +32,15 @@
 
         public void Dispose()
         {
+            // The path goes back first, so a folder that cannot be deleted does not leave the next
+            // test working in it.
+            string usedPath = DataObject.SQLConfigPath;
+            DataObject.SQLConfigPath = configPath;
             // Only a folder a test created is deleted; the original configuration folder is never
-            // removed.
-            if (DataObject.SQLConfigPath != configPath)
-                Directory.Delete(DataObject.SQLConfigPath, true);
-            DataObject.SQLConfigPath = configPath;
+            // removed. A test that failed early may have no folder yet, and an exception about that
+            // would only distract from its own failure.
+            if (usedPath != configPath && Directory.Exists(usedPath))
+                Directory.Delete(usedPath, true);
         }
 
         // Points the one folder (config, database, reports) at a new temp folder and creates the database
@@ -53,7 +57,23 @@
             // on the admin user and the SYSVersion row it provides.
             sqlHelper.AppendData(Config.GDataSourceFileNameB);
             new DataObject().SetConnectionString(new MasterDatabaseManager().DataBasePath);
+            // Checked here, where LastError can still tell the reason. The file comes first, as the
+            // connection that Scalar opens could create an empty one.
+            Assert.True(File.Exists(dbPath), "No database was created at " + dbPath + ": " + sqlHelper.LastError);
+            Assert.True(Equals(1L, Scalar(dbPath, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'SetParameter'"))
+                && !Equals(0L, Scalar(dbPath, "SELECT COUNT(*) FROM SetParameter WHERE ParName = 'SYSVersion'")),
+                "The new database was not seeded with SYSVersion: " + sqlHelper.LastError);
             return dbPath;
+        }
+
+        // Adds the text of a control and of all controls inside it, each in brackets, so that a
+        // message box can be quoted with its title and its message.
+        private static void AppendText(StringBuilder texts, Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+                texts.Append('[').Append(control.Text).Append(']');
+            foreach (Control child in control.Controls)
+                AppendText(texts, child);
         }
 
         private static object Scalar(string dbPath, string sql)
@@ -111,6 +131,9 @@
             // ISO-8859-1 maps each byte to exactly one char, so the string index found equals the
             // byte offset in the DLL.
             int at = Encoding.GetEncoding("ISO-8859-1").GetString(dll).IndexOf("UpdateScript.1.sql", StringComparison.Ordinal);
+            // Without a match the write below would hit the file header and leave every script in
+            // place.
+            Assert.True(at >= 0, "ACCDBAccess has no resource UpdateScript.1.sql to rename.");
             // Overwrites the digit after "UpdateScript.", renaming the resource so the stage-1
             // script is looked up and not found.
             dll[at + "UpdateScript.".Length] = (byte)'9';
@@ -119,15 +142,19 @@
             Type type = Assembly.Load(dll).GetType("ACCDBAccess.SQLHelper");
             object sqlHelper = Activator.CreateInstance(type);
 
-            Assert.False((bool)type.GetMethod("UpdateSYSDB").Invoke(sqlHelper, null));
+            bool updated = (bool)type.GetMethod("UpdateSYSDB").Invoke(sqlHelper, null);
+            string lastError = (string)type.GetProperty("LastError").GetValue(sqlHelper);
+            Assert.False(updated, "UpdateSYSDB succeeded without its stage-1 script; LastError: " + lastError);
             // The missing script must surface as the stage error carrying code #6-1.
-            Assert.StartsWith("更新主程式資料庫發生錯誤 #6-1 :", (string)type.GetProperty("LastError").GetValue(sqlHelper));
+            Assert.StartsWith("更新主程式資料庫發生錯誤 #6-1 :", lastError);
         }
 
         [Fact]
         public void MainConnect_TestThenOkWritesServerIPThatTheConfigGivesBack()
         {
             NewDatabase();
+            // What the closed message boxes said, for the failure message at the end.
+            StringBuilder answered = new StringBuilder();
             using (frmMainConnect form = new frmMainConnect())
             using (Timer answer = new Timer { Interval = 300 })
             {
@@ -137,20 +164,30 @@
                     // Each tick closes the first modal form that is neither the dialog nor its
                     // wait window; break stops before OpenForms changes under the loop.
                     foreach (Form box in Application.OpenForms)
-                        if (box.Modal && !(box is frmMainConnect) && !(box is WaitForResponse)) { box.Close(); break; }
+                        if (box.Modal && !(box is frmMainConnect) && !(box is WaitForResponse))
+                        {
+                            AppendText(answered, box);
+                            box.Close();
+                            break;
+                        }
                 };
                 answer.Start();
                 form.Controls.Find("txServer", true)[0].Text = "127.0.0.1";
                 // The click handlers are private, so they are invoked directly with a null sender,
                 // Test first and then OK, as a user would press them.
                 foreach (string click in new[] { "butTest_Click", "butOK_Click" })
-                    typeof(frmMainConnect).GetMethod(click, BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
+                {
+                    MethodInfo handler = typeof(frmMainConnect).GetMethod(click, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(handler != null, "frmMainConnect has no handler " + click + ".");
+                    handler.Invoke(form, new object[] { null, EventArgs.Empty });
+                }
             }
 
             // SY180.ServerIP must return the server typed into the dialog, which OK wrote to the
             // config.
-            Assert.Equal("127.0.0.1", new SY180().ServerIP());
+            string serverIP = new SY180().ServerIP();
+            Assert.True(serverIP == "127.0.0.1",
+                "ServerIP gives \"" + serverIP + "\", not 127.0.0.1; the message boxes said: " + answered);
         }
     }
 }
